A position whose entry price comes in as 0 while its average price is filled in is reported with price 0 and counted as not open, even though its size is non-zero. Zero should mean "no entry price", just like a missing field, so the average price applies and the position stays open. Comparing two positions should follow the same idea. It should look at the price the position actually reports, whichever field carried it, and a missing price, size or liquidation price should equal zero. Otherwise real positions look closed and unchanged ones look changed.

The root of the problem is that `Price` and `IsOpened` disagree about what zero means. `Price` is `EntryPrice ?? AvgPrice`, so it falls back to the average price only when `EntryPrice` is null. `IsOpened` treats both null and 0 as "nothing there". An `EntryPrice` of 0 therefore blocks the fallback in `Price`, and `IsOpened` then rejects the resulting 0.

Take `EntryPrice` = 0, `AvgPrice` = 25000 and `Size` = 0.5. Today `Price` is 0 and `IsOpened` is false, although a size and a usable price are both present. With zero treated as absent, `Price` is 25000 and `IsOpened` is true. This matters outside the class: the calling code tests `IsOpened` and, probably when it is false, removes the position from its open positions and pushes a close message. It also sends `Price ?? 0` as the open price, so a wrong 0 there is shown as if it were real.

`Equals` has a related weakness. It compares `AvgPrice` and `EntryPrice` separately, so two objects for the same position differ if one carries 25000 in `AvgPrice` and the other carries 25000 in `EntryPrice`. Both report a `Price` of 25000. It also separates null from 0 in `Size` and `LiqPrice`, while the calling code already turns a missing price, size or liquidation price into 0. A `LiqPrice` of null against a `LiqPrice` of 0 is thus counted as a change that the calling code would pass on as the same number.

The smallest fix would be to patch only the `Price` expression, but the class would then still hold two rules for zero. The file already declares `NO_VALUE` as 0 without using it, which is a natural home for the rule. I give it two small private helpers: `IsSpecified` says whether a number is neither null nor `NO_VALUE`, and `IsSameValue` compares two numbers with null read as `NO_VALUE`. `Price` and `IsOpened` rest on the first, `Equals` on the second. Rewriting zeros to null in the property setters would also work, but it would change what `EntryPrice` and `AvgPrice` themselves return, and other code may read them directly.

I want `Price` to keep its present result whenever no usable price exists. That is why the fallback is `AvgPrice ?? EntryPrice` and not plain `AvgPrice`. With `EntryPrice` = 0 and `AvgPrice` null, `Price` is 0 today and stays 0, where the plain form would turn it into null. With both null it stays null, and with both 0 it stays 0. A non-zero `EntryPrice` still wins over any `AvgPrice`, so the only inputs for which `Price` changes are a zero entry price together with a non-zero average price.

Comparing through `Price` has one consequence I accept deliberately. If two positions share the same non-zero `EntryPrice` and differ only in `AvgPrice`, they are unequal today and become equal. The average price is only a fallback in that case, so the reported price has not moved. Code that relies on `Equals` to notice a change in `AvgPrice` alone would see the difference, so any such use still has to be checked.

The rest of the comparison keeps its meaning. `Id` and `Side` are compared directly, a null argument still throws, and `GetHashCode` remains not overridden. A size that goes from 0.5 to 0 still makes the positions unequal, because only null and 0 are merged. The comments on `NO_VALUE`, `Price` and `Equals` have to follow, since each would otherwise describe the old rule.

Tests should pin the 0 and 25000 case for both `Price` and `IsOpened`, and the case where a non-zero entry price beats a different average price. They should also check that a `Size` of 0 or null keeps the position closed even with a valid price. For equality, I would cover the same price carried in different fields, null against 0 for `Size` and `LiqPrice`, and a genuine change in each of price, size and side, which must still be unequal.

@@ -15,7 +15,8 @@
 public class BybitPosition : IBybitTradingObject<BybitCategory, string>, IEquatable<BybitPosition>
 {
 	/// <summary>
-	/// Declared but not referenced by the members shown; IsOpened compares with a literal 0.
+	/// A price or size equal to this carries no information and is treated exactly like an
+	/// absent one.
 	/// </summary>
 	private const double NO_VALUE = 0;
 
@@ -68,9 +69,10 @@
 	[JsonPropertyName("entryPrice")]
 	public double? EntryPrice { get; set; }
 	/// <summary>
-	/// Entry price is preferred; the average price is used only when entry price is absent.
-	/// </summary>
-	public double? Price => EntryPrice ?? AvgPrice;
+	/// Entry price is preferred; the average price is used when entry price is absent or zero.
+	/// When neither field carries a price, the result is zero or null, as reported.
+	/// </summary>
+	public double? Price => IsSpecified(EntryPrice) ? EntryPrice : AvgPrice ?? EntryPrice;
 
 	/// <summary>
 	/// Position value
@@ -189,18 +191,32 @@
 	/// A position counts as open only when both price and size are present and non-zero; a flat
 	/// position reported with size 0 is closed.
 	/// </summary>
-	public bool IsOpened => Price != null && Price != 0 && Size != null && Size != 0;
+	public bool IsOpened => IsSpecified(Price) && IsSpecified(Size);
 
 	/// <summary>
 	/// Compares identity plus the fields that show a position change; other fields such as mark
-	/// price or PnL are ignored, so ticking values do not make positions unequal. Throws on a null
-	/// argument. GetHashCode is not overridden.
+	/// price or PnL are ignored, so ticking values do not make positions unequal.
+	/// <see cref="Price"/> is compared rather than the two fields behind it, so it does not matter
+	/// which of them carried the price. An absent price, size or liquidation price equals zero.
+	/// Throws on a null argument. GetHashCode is not overridden.
 	/// </summary>
 	public bool Equals(BybitPosition other)
 		=> Id == other.Id // this is equal to Symbol + PositionIdx
-		&& AvgPrice == other.AvgPrice
-		&& EntryPrice == other.EntryPrice
-		&& Size == other.Size
+		&& IsSameValue(Price, other.Price)
+		&& IsSameValue(Size, other.Size)
 		&& Side == other.Side
-		&& LiqPrice == other.LiqPrice;
+		&& IsSameValue(LiqPrice, other.LiqPrice);
+
+	/// <summary>
+	/// Tells whether a number carries a real value, i.e. it is neither absent nor
+	/// <see cref="NO_VALUE"/>
+	/// </summary>
+	private static bool IsSpecified(double? value)
+		=> value != null && value != NO_VALUE;
+
+	/// <summary>
+	/// Compares two numbers, reading an absent one as <see cref="NO_VALUE"/>
+	/// </summary>
+	private static bool IsSameValue(double? left, double? right)
+		=> (left ?? NO_VALUE) == (right ?? NO_VALUE);
 }
